When the preference files or the view model stop matching what these tests expect, the tests fail with unhelpful errors. A missing element in the saved preferences, a missing id attribute, or an area of law that isn't there shows up as a bare NullReferenceException or an "InvalidOperationException: Sequence contains no matching element". These say nothing about which element or id was wanted. The tests should fail with messages that name the missing element, the missing id or the available choices. The claimed trailing separator on the user folder path should also be checked, not only described in a comment.

These tests navigate XML freely. `SavedChoicesReachThePrecedentSearch` chains `Element(...)` calls on the in-memory preferences and on the reloaded Preferences.xml, and then calls `.Attribute("id").Value`. `Ids` also calls `.Attribute("id").Value` on every element it is given. `ChoosingAreasOfLawRefillsTheAgreements` picks the Employment area with `Single(...)`. All of these rest on the shipped preference files and on what the code under test writes back. If either one changes shape, the failure lands in an unhelpful place. A missing `clausesandcontracts`, `casesareasoflaw` or `casesgoverninglaws` gives a NullReferenceException from inside the test body. An agreement element without an id does the same from inside the `Ids` lambda. A renamed area of law makes `Single` throw "Sequence contains no matching element", which gives no hint of what was asked for or what exists.

Here is a concrete case. Suppose the written file's `clausesandcontracts` has no `casesgoverninglaws` child. Today the last assertion throws NullReferenceException on the line that builds the actual value, and nothing in the message names the missing element. With the new code the same situation reports "<clausesandcontracts> has no <casesgoverninglaws> child element." Another case: suppose the view model's areas of law are Banking and Labour with no Employment. Today the message is the generic `Single` one. With the new code it reads: Expected exactly one area of law with id "Employment" but found 0; available ids: followed by the ids that are present.

The fix belongs in this test class, not in the code under test. The weakness is in how the tests report failures, so I keep every result the view model and `FillPrecedentSearchCriteria` produce as it is. I add two small helpers next to `Ids`. `Child` returns a named child element or throws an InvalidOperationException that names both the parent and the missing child. It also handles a missing parent, so nested calls like `Child(Child(written, ...), ...)` report the first missing link instead of failing on null. `AreaOfLaw` looks up one area by id and, unless exactly one matches, throws with the count and the list of available ids. It reads the id with a `(string)` cast, so an area without an id counts as a non-match instead of throwing NullReferenceException halfway through the search.

I also considered Xunit's own assertions here, such as `Assert.NotNull` or `Assert.Single`. In the xunit version these tests use, `Assert.NotNull` takes no message, and `Assert.Single` reports only the count. Neither would name the element that is missing. A plain InvalidOperationException with a composed message uses only the standard library and still fails the test cleanly, so I use that. I need `using System;` for InvalidOperationException and `String.Format`/`Join`. That import is one of the edits.

`Ids` gets the same treatment. It uses the indexed overload of `Select`, and when an element has no id it throws naming the position, the element name and the element's markup. Its doc comment says "an element without an id throws". That stays true, but I reword it to say that the exception identifies the element. Normal behaviour is unchanged: for Banking's agreements it still returns "All", "BankingGuarantee", "BankingLoan" in sequence order.

In the first test, the block that rewrites the saved choices moves to `Child` for `clausesandcontracts`, `casesareasoflaw` and `casesgoverninglaws`. The nested `XElement` construction and the comments about `Descendants().Remove()` keeping the container stay exactly as they are. Only the lookups change, so the mutation of `Preferences.Current` is the same as today.

The final assertions on the reloaded file get the most improvement. Right now they read `.Element("casesareaoflaw").Attribute("id").Value`. That throws NullReferenceException when the area or its id is missing, and it silently ignores any further `casesareaoflaw` siblings. I replace each with `Ids(Child(...).Elements("casesareaoflaw"))` compared against a one-element array. A wrong value then shows the whole list of ids actually written, and a missing id goes through the improved `Ids` message. This is stricter than before, because an extra stale entry would now fail. That is correct for this test, since it clears the containers with `Descendants().Remove()` and adds exactly one choice to each. So "Employment" and "Delaware" must be the only entries, and a leftover "Banking" or "NewYork" would be a real bug in what gets saved.

The comment at the top of the first test claims that the path from `UserFolder.Create()` ends with a separator, which is why "Preferences.xml" is appended directly. If that ever stops being true, `XDocument.Load` fails with a FileNotFoundException pointing at a path like "...folderPreferences.xml", and the reason is easy to miss. I turn the comment into an `Assert.True` with a message that includes the returned path. It accepts either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, so it matches the comment and assumes no particular platform. I qualify the name as `System.IO.Path`, so no extra import is needed. This adds a check and drops none.

In the second test, `viewModel.AreaOfLaws.Single(area => area.Attribute("id").Value == "Employment")` becomes `AreaOfLaw(viewModel, "Employment")`. When Employment exists exactly once, the same element is added to `SelectedAreaOfLaws`. That means the following assertions on `Agreements` and `SelectedAgreements`, including the `Assert.Same` identity check, behave exactly as before. `Ids(viewModel.AreaOfLaws)` inside the failure message works because `AreaOfLaws` is already enumerated as XElements in the existing lambda. The one difference is that an area without an id now just fails to match, where before it threw. The third test uses `First()` and has no lookup to harden, so it stays as it is.

For edge cases, `Child` on a null parent now gets a message rather than a NullReferenceException. That covers `Preferences.Current.UserPreferencesElement` being null, and also a nested call whose outer lookup already failed. `AreaOfLaw` reports both zero and several matches, since a duplicated id would make the current `Single` throw just as vaguely. In passing runs none of these paths is taken. The expected arrays, the order checks and the identity check all keep their present meaning, and the preference values the tests compare against are unchanged.

@@ -6,6 +6,7 @@
  * reads the folder that the shared TelbenoUserFolderPath setting names, which is also why the
  * assembly turns off test parallelization.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Telbeno.Lmo.Common;
@@ -18,11 +19,51 @@
     {
         /// <summary>
         /// Returns each element's id attribute in sequence order, so the assertions check both
-        /// membership and order; an element without an id throws.
+        /// membership and order; an element without an id throws with its position and markup.
         /// </summary>
         private static string[] Ids(System.Collections.Generic.IEnumerable<XElement> elements)
         {
-            return elements.Select(element => element.Attribute("id").Value).ToArray();
+            return elements.Select((element, index) =>
+            {
+                XAttribute id = element.Attribute("id");
+                if (id == null)
+                {
+                    throw new InvalidOperationException(string.Format("Element {0} <{1}> has no id attribute: {2}", index, element.Name, element));
+                }
+                return id.Value;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the child element with the given name, or throws naming the parent and the
+        /// missing child, so a changed preferences layout fails with a readable message.
+        /// </summary>
+        private static XElement Child(XElement parent, string name)
+        {
+            if (parent == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot look for <{0}> because its parent element is missing.", name));
+            }
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format("<{0}> has no <{1}> child element.", parent.Name, name));
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Returns the one area of law with the given id, or throws listing the ids that exist.
+        /// </summary>
+        private static XElement AreaOfLaw(ClausesAndContractsViewModel viewModel, string id)
+        {
+            XElement[] matches = viewModel.AreaOfLaws.Where(area => (string)area.Attribute("id") == id).ToArray();
+            if (matches.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected exactly one area of law with id \"{0}\" but found {1}; available ids: {2}.",
+                    id, matches.Length, string.Join(", ", Ids(viewModel.AreaOfLaws))));
+            }
+            return matches[0];
         }
 
         [Fact]
@@ -31,6 +72,8 @@
             // The returned path ends with a separator, so "Preferences.xml" is appended directly
             // further down.
             string folder = UserFolder.Create();
+            Assert.True(folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) || folder.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()),
+                "UserFolder.Create returned a path without a trailing separator: " + folder);
 
             // The shipped preferences save one choice of each kind: Banking, BankingLoan and
             // NewYork.
@@ -41,17 +84,17 @@
             Assert.Equal(new[] { "NewYork" }, criteria.ClausesGoverningLaw);
 
             // The dialog's OK rewrites the saved choices in the preferences held in memory.
-            XElement saved = Preferences.Current.UserPreferencesElement.Element("clausesandcontracts");
+            XElement saved = Child(Preferences.Current.UserPreferencesElement, "clausesandcontracts");
             // Descendants().Remove() clears only what is nested, so the container element stays in
             // place to take the new choice.
-            saved.Element("casesareasoflaw").Descendants().Remove();
+            Child(saved, "casesareasoflaw").Descendants().Remove();
             // The agreement choice nests under its area of law's agreementtypes, while governing
             // laws are flat; the second fill returns EmploymentContract as ClausesAgreement.
-            saved.Element("casesareasoflaw").Add(new XElement("casesareaoflaw", new XAttribute("id", "Employment"), new XAttribute("title", "Employment"),
+            Child(saved, "casesareasoflaw").Add(new XElement("casesareaoflaw", new XAttribute("id", "Employment"), new XAttribute("title", "Employment"),
                 new XElement("agreementtypes", new XAttribute("id", "agreementType"), new XAttribute("title", "Type of Agreement"),
                     new XElement("agreementtype", new XAttribute("id", "EmploymentContract"), new XAttribute("title", "Employment Contract")))));
-            saved.Element("casesgoverninglaws").Descendants().Remove();
-            saved.Element("casesgoverninglaws").Add(new XElement("casesgoverninglaw", new XAttribute("id", "Delaware"), new XAttribute("title", "Delaware")));
+            Child(saved, "casesgoverninglaws").Descendants().Remove();
+            Child(saved, "casesgoverninglaws").Add(new XElement("casesgoverninglaw", new XAttribute("id", "Delaware"), new XAttribute("title", "Delaware")));
 
             // A new criteria object ensures that the changed values can only come from the edited
             // preferences.
@@ -62,10 +105,11 @@
             Assert.Equal(new[] { "Delaware" }, criteria.ClausesGoverningLaw);
 
             // The next start reads them from the file.
-            XElement written = XDocument.Load(folder + "Preferences.xml").Root.Element("clausesandcontracts");
-            // The test itself never saves, so the file is written by the code under test.
-            Assert.Equal("Employment", written.Element("casesareasoflaw").Element("casesareaoflaw").Attribute("id").Value);
-            Assert.Equal("Delaware", written.Element("casesgoverninglaws").Element("casesgoverninglaw").Attribute("id").Value);
+            XElement written = Child(XDocument.Load(folder + "Preferences.xml").Root, "clausesandcontracts");
+            // The test itself never saves, so the file is written by the code under test; the
+            // replaced choices must be the only ones left.
+            Assert.Equal(new[] { "Employment" }, Ids(Child(written, "casesareasoflaw").Elements("casesareaoflaw")));
+            Assert.Equal(new[] { "Delaware" }, Ids(Child(written, "casesgoverninglaws").Elements("casesgoverninglaw")));
         }
 
         [Fact]
@@ -78,7 +122,7 @@
             Assert.Equal(new[] { "All", "BankingGuarantee", "BankingLoan" }, Ids(viewModel.Agreements));
 
             // "All" first, the rest of both areas by title; the earlier choice is kept.
-            viewModel.SelectedAreaOfLaws.Add(viewModel.AreaOfLaws.Single(area => area.Attribute("id").Value == "Employment"));
+            viewModel.SelectedAreaOfLaws.Add(AreaOfLaw(viewModel, "Employment"));
             // The ids are not in alphabetical order because sorting uses titles, not ids.
             Assert.Equal(new[] { "All", "EmploymentContract", "BankingGuarantee", "BankingLoan", "EmploymentSettlement" }, Ids(viewModel.Agreements));
             Assert.Equal(new[] { "BankingLoan" }, Ids(viewModel.SelectedAgreements));
